When the hosted app never gets as far as its first screen, the host ends badly. If the wait runs out, the program dies with an unhandled exception and the app is never put to sleep. Ctrl+C during that wait kills the process just as abruptly. If something holds the app's main thread, the one-minute limit does not apply and the host waits forever.

The limit should hold in every case, and Ctrl+C should work once the app is started. The app should be stopped where it still can be, and a failed start should give a short message and exit code 1.

Main starts the app, waits up to a minute for a screen, prints its name, and only then sets up the ways to end: the Ctrl+C handler and the reader of standard input. Stop, which sends the app to sleep, comes last, after the wait on the stop signal. Everything between Start and that wait is therefore unprotected. Once Start returns, the app has had its SendStart, so from that point there is something to wind down, yet two ordinary outcomes skip it.

The first is the timeout. WaitForScreen throws TimeoutException, nothing in Main catches it, and the program ends with a stack trace and no SendSleep. The second is Ctrl+C during the wait: no handler is registered yet, so the default action terminates the process. The moment when a developer is most likely to lose patience is the one where the interrupt is least well treated.

The third problem sits inside WaitForScreen. The loop compares DateTime.UtcNow with the deadline only between iterations, and each iteration awaits MainThread.InvokeAsync without any bound. If the app's start code blocks the main thread, that await does not complete and the comparison is never reached again. Take a thread held for good after two seconds, with a timeout of one minute: under the present loop the caller is still waiting after an hour. With the new loop the read is raced against a deadline task made from the same timeout, so at one minute the loop is left and the TimeoutException with the text "The shell showed no screen." goes out.

I make the deadline a single Task.Delay(timeout, cancel) created before the loop, and not a remaining time computed on each pass. A computed remainder can turn negative between the comparison and its use, and Task.Delay rejects most negative values. One task also serves both as the loop condition and as the other side of Task.WhenAny. The read is listed first there, so a page read that has already completed wins over a deadline that completes at the same moment. After the race I still await the read, so an exception thrown on the main thread surfaces as it does today.

For Ctrl+C the stop signal becomes a CancellationTokenSource, because one object can then end both the wait for the screen and the run after it. Keeping the TaskCompletionSource and racing it in Main would leave the polling running while the app is being put to sleep. WaitForScreen takes the token as an optional last parameter, so the tests, which call it with only a one-minute TimeSpan, compile and behave as before. I register the handler after Start and not before it: a handler that sets e.Cancel while Start is stuck would take away the usual way to kill the process.

The end of standard input needs care. With input redirected from an empty source, the host today still waits for the screen, prints it and then stops, and scripts may rely on that line. So the reader keeps its place after the WriteLine, and only Ctrl+C cuts the wait short. An interrupt during the wait then ends like one during the run: the app is stopped and the exit code is 0, where today the process is killed by the signal.

Stopping has the same weakness as waiting, since Stop also goes through MainThread.InvokeAsync. If Main simply caught the timeout and awaited Stop, a held main thread would turn a crash into a hang, which is worse. Main therefore gives Stop ten seconds, then writes "The app did not stop." and returns 1. This limit covers the ordinary end too, so an app that needs longer than that to go to sleep is cut off; I consider that acceptable for a development host. Stop itself stays unbounded, because the tests await it directly. Leaving Main with the thread still held relies on it being a background thread, which it probably is, as Stop does nothing to end it even today.

The catch clauses stay narrow. Cancellation is swallowed only when the stop token was actually cancelled, and only TimeoutException becomes a message and exit code 1. Any other failure still escapes as it does now, since its stack trace is worth having. One small difference remains in WaitForScreen: a negative timeout no longer simply times out, because Task.Delay either refuses it or, for minus one millisecond, waits without limit. The callers I know of pass one minute. The exit codes now carry meaning, so the comment at the top states them.

A test should hold the main thread with an event, call WaitForScreen with a short timeout and expect TimeoutException within a reasonable margin, then release the thread. A second should cancel the token under the same conditions and expect OperationCanceledException. A wait with a free main thread should still return the home page.

@@ -1,5 +1,7 @@
 // The host program: starts the mobile app here in the place of the Android project (README).
 // usage: dotnet run --project host -- <data folder> [<receiver port>]
+// exit code: 0 after Ctrl+C or the end of standard input, 1 when the app shows no screen or does not stop,
+// 2 for wrong arguments.
 using Xamarin.Forms;
 
 namespace Galsanex.Host;
@@ -16,16 +18,39 @@
 
         using var licensing = new LicensingServerStandIn();
         var hosted = await HostedApp.Start(args[0], licensing.Address, args.Length > 1 ? args[1] : null);
-        var home = await hosted.WaitForScreen(TimeSpan.FromMinutes(1));
-        Console.WriteLine($"Screen shown: {home.GetType().Name} ({home.BindingContext?.GetType().Name})");
 
-        // Runs until Ctrl+C or the end of standard input.
-        var stop = new TaskCompletionSource();
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.TrySetResult(); };
-        _ = Task.Run(() => { while (Console.In.ReadLine() != null) { } stop.TrySetResult(); });
-        await stop.Task;
-        await hosted.Stop();
-        return 0;
+        // The app is running by now and has to be stopped, so Ctrl+C also ends the wait for its first screen.
+        var stop = new CancellationTokenSource();
+        Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Cancel(); };
+        var exitCode = 0;
+        try
+        {
+            var home = await hosted.WaitForScreen(TimeSpan.FromMinutes(1), stop.Token);
+            Console.WriteLine($"Screen shown: {home.GetType().Name} ({home.BindingContext?.GetType().Name})");
+
+            // Runs until Ctrl+C or the end of standard input.
+            _ = Task.Run(() => { while (Console.In.ReadLine() != null) { } stop.Cancel(); });
+            await Task.Delay(Timeout.Infinite, stop.Token);
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // The end that was asked for.
+        }
+        catch (TimeoutException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            exitCode = 1;
+        }
+
+        // A main thread that is held cannot take the stop either: the process then ends without it.
+        var stopped = hosted.Stop();
+        if (await Task.WhenAny(stopped, Task.Delay(TimeSpan.FromSeconds(10))) != stopped)
+        {
+            Console.Error.WriteLine("The app did not stop.");
+            return 1;
+        }
+        await stopped;
+        return exitCode;
     }
 }
 
@@ -66,20 +91,29 @@
         return new HostedApp(mainThread, services, app!);
     }
 
-    /// <summary>The page the shell shows once it is mounted: the top of its navigation page.</summary>
-    public async Task<Page> WaitForScreen(TimeSpan timeout)
+    /// <summary>
+    /// The page the shell shows once it is mounted: the top of its navigation page. The timeout and the
+    /// cancellation hold even while something keeps the main thread busy.
+    /// </summary>
+    public async Task<Page> WaitForScreen(TimeSpan timeout, CancellationToken cancel = default)
     {
-        var until = DateTime.UtcNow + timeout;
-        while (DateTime.UtcNow < until)
+        var deadline = Task.Delay(timeout, cancel);
+        while (!deadline.IsCompleted)
         {
             Page? page = null;
-            await MainThread.InvokeAsync(() => page = (App.MainPage as FlyoutPage)?.Detail is NavigationPage navigation ? navigation.CurrentPage : null);
+            var look = MainThread.InvokeAsync(() => page = (App.MainPage as FlyoutPage)?.Detail is NavigationPage navigation ? navigation.CurrentPage : null);
+            if (await Task.WhenAny(look, deadline) != look)
+            {
+                break;
+            }
+            await look;
             if (page?.BindingContext != null)
             {
                 return page;
             }
-            await Task.Delay(100);
+            await Task.Delay(100, cancel);
         }
+        cancel.ThrowIfCancellationRequested();
         throw new TimeoutException("The shell showed no screen.");
     }
 
